Loading resolution settings into the control fails with an exception whenever one of the numbers lies outside what its numeric box accepts, for example a Dalton of 0, even when another style is selected. The control is then left half loaded. Loading should succeed, with any such number shown as the nearest value its box allows. Numbers already in range must appear exactly as they do today.

Initialize first replaces `_resolutionControlData` with a clone of the caller's object, then assigns the three numbers straight to the `Value` of their boxes. A numeric box refuses anything outside its `Minimum` and `Maximum` with ArgumentOutOfRangeException, and nothing here checks the range beforehand. The comment above the assignments even names the case: the daltons box starts at 0.00001, so a Dalton of 0 fails. A data object on which nobody has set a width in daltons probably carries just that 0, so this is an ordinary input and not an exotic one.

The failure is worse than one rejected number. All three boxes are filled whichever style is chosen, so an unused Dalton of 0 blocks somebody who only wants ppm. By then the working copy already belongs to the new data, while the remaining boxes, the style and the valley still show the old state, because `SetStyleButtons` and `SetValleyChoice` come later. Take Dalton 0, resolving power 50 and ppm 50000: today the first assignment throws and neither of the other numbers arrives. With the limits respected, the boxes show 0.00001, 50 and 50000, and style and valley follow. A resolving power of 5 today throws after the daltons box has changed; afterwards it shows as 10.

I prefer moving to the nearest limit over skipping the assignment. Skipping would leave whatever the box held before, so a control that is initialized twice could show a number from the earlier data as if it belonged to the new one. Widening the boxes to admit 0 would be wrong too, since the user could then pick a width or a resolving power that means nothing. Returning false is tempting given the bool result, but the caller would still have a control without its settings. The limits should come from each box itself, so that they are not repeated as numbers that can drift away from the real ones.

The comparison has to happen on doubles, before the conversion. `Convert.ToDecimal` itself throws OverflowException for something like 1e30, so converting first would only swap one exception for another. NaN is neither below nor above a limit, so it still reaches the conversion and fails there as it does now; I leave that alone because no nearest value exists for it. Ppm is an int and widens to double without loss, so in-range ppm values come out unchanged, and in-range doubles go through the same conversion as before.

A caller can notice one thing besides the missing exception: whoever reads the numbers back from the boxes gets the limit, 0.00001, and not the 0 that went in. The caller's own object stays untouched, since Initialize works on the clone. Tests should pin down Dalton 0 together with the ppm style, a resolving power of 5 and one above 1000000, a ppm of 0, the exact limits, and an in-range set that shows unaltered. They should also check that style and valley are applied when a number had to be limited.

@@ -215,13 +215,12 @@
             // changes.
             _resolutionControlData = data.Clone() as ResolutionControlData;
 
-            // Each value must fall within its box's range, or assigning Value throws
-            // ArgumentOutOfRangeException. The daltons box has a minimum of 0.00001, resolving
-            // power runs from 10 to 1000000, and ppm from 1 to 1000000. For example, a Dalton of 0
-            // fails this line.
-            daltonsNumericUpDown.Value = Convert.ToDecimal(_resolutionControlData.Dalton);
-            resolvingPowerNumericUpDown1.Value = Convert.ToDecimal(_resolutionControlData.ResolvingPower);
-            ppmNumericUpDown.Value = Convert.ToDecimal(_resolutionControlData.PartsPerMillion);
+            // A value outside its box's range is shown as the nearest limit. The daltons box has a
+            // minimum of 0.00001, resolving power runs from 10 to 1000000, and ppm from 1 to
+            // 1000000. For example, a Dalton of 0 is shown as 0.00001.
+            SetBoxValue(daltonsNumericUpDown, _resolutionControlData.Dalton);
+            SetBoxValue(resolvingPowerNumericUpDown1, _resolutionControlData.ResolvingPower);
+            SetBoxValue(ppmNumericUpDown, _resolutionControlData.PartsPerMillion);
 
             // Style and valley are applied after the numbers. Checking a button enables its box
             // through the CheckedChanged handler, but the enabled state set by
@@ -231,6 +230,33 @@
 
             // No path returns false; any failure surfaces as an exception from the lines above.
             return true;
+        }
+
+        /// <summary>
+        /// Shows a value in a numeric box, or the nearest limit if the box does not allow it.
+        /// </summary>
+        /// <param name="box">
+        /// The numeric box.
+        /// </param>
+        /// <param name="value">
+        /// The value to show.
+        /// </param>
+        private static void SetBoxValue(NumericUpDown box, double value)
+        {
+            // The limits are compared as doubles, before converting, because Convert.ToDecimal
+            // throws OverflowException for a double too large for a decimal.
+            if (value <= Convert.ToDouble(box.Minimum))
+            {
+                box.Value = box.Minimum;
+            }
+            else if (value >= Convert.ToDouble(box.Maximum))
+            {
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                box.Value = Convert.ToDecimal(value);
+            }
         }
 
         /// <summary>
